Dragging to orbit the camera behaves unevenly near the up axis. When one mouse step would carry the view past straight up or straight down, the whole vertical part of that step is thrown away. The camera then stops at an angle that depends on how fast the mouse moved. A camera that already sits very close to the axis also ignores slow drags leading away from it. Vertical orbiting should always stop at the same small angle before either pole, and moving away should always work. Horizontal orbiting, the fixed target and the distance must stay as they are.

Rotate first turns the eye offset around up by the yaw, then builds a right vector and turns the offset around it by the pitch. The pitched result is a candidate only. It is kept if the cross product of up with the new view direction still points along right by more than 0.01 times the eye distance, and otherwise it is discarded. That test does stop the camera from flipping over a pole, but it is all or nothing: a step that goes slightly too far contributes no vertical movement at all.

The effect is easiest to see with numbers. Take an eye distance of 10, an offset 10° away from up and a view 800 pixels high. A single 60 pixel step toward the pole asks for 60/800 of pi, which is 13.5°. The candidate ends 3.5° beyond the pole, so the dot product is about -0.61 against a threshold of 0.1, and the camera stays 10° away. The same 60 pixels split into three steps of 20 give 4.5° each. The first two are accepted and the third is refused, so the camera ends 1° from the axis. The same hand movement has two different stopping places, decided only by how often mouse events arrive.

The second symptom has the same cause. The check looks only at where the candidate ends, not at which way it travels. If a caller places the camera 0.3° from up, a one pixel step away from the pole asks for 0.225° and ends at 0.525°. At distance 10 the dot product is about 0.092, still under 0.1, so the step is refused even though it improves the situation. The next slow step starts from the same place and is refused too. Only a faster drag gets out.

What I want is a limit on the pitch rather than a verdict on the result. Before turning, I work out how far the offset can travel toward the pole it is heading for, subtract a small margin, and shorten the pitch to that room. If the offset is already inside the margin, the room is zero in that direction, so it does not move closer. In the other direction the room is nearly half a turn, so leaving the pole is never blocked.

With the first example the room is 0.1745 minus 0.01, so about 0.1645 radians, while the step asks for about 0.2356. The pitch is cut to the room and the eye ends 0.01 radians, about 0.57°, from up. The three smaller steps end there as well, because the last one is shortened instead of dropped. In the second example the drag heads for the lower pole, which is far away, so the full 0.225° applies and the offset ends at 0.525°. I keep the margin at 0.01 radians because the present threshold amounts to nearly the same angle, so the closest view a drag can reach hardly changes.

An obvious smaller fix is to retry a refused step with half the pitch, or to search for the largest accepted one. That repeats matrix work, gives only an approximate stopping point, and still needs a special case for an offset that starts inside the margin. Computing the angle to up directly is exact enough and covers both symptoms with one rule. I take that angle from the length of the cross product and the dot product through Atan2, since an arccosine loses precision exactly near the poles, where this matters.

The delicate point is the sign. To know which pole limits the pitch, I have to know whether a positive turn around right raises or lowers the eye, and that depends on the convention inside CtMatrix4x4.Rotate. Guessing wrong would put the limit at the opposite pole. So I measure it: I take the level direction on the eye's side, which is up crossed with right, turn it a quarter turn, and see whether it lands on the up side. Because that vector starts level, the answer is clearly positive or clearly negative even when the eye is almost on the axis. The drag direction the user feels is therefore unchanged.

One case has no answer. If the offset lies exactly along up, the cross product has no length and there is no axis to pitch around. The present comparison comes out false for a zero or undefined right vector, so only the yaw applies there. I keep that outcome by checking the length before normalizing. This matters more than before, because the turned offset is now used without a later test that could reject bad numbers.

The same reasoning applies to a view of zero height. The pitch is a division by that height, so it becomes infinite or undefined, and today the final comparison rejects the result. A plain limit would turn an infinite pitch into a jump to the pole, and an undefined one would spoil the position. I therefore apply the pitch only when the height is positive. The yaw divides by the width and is left alone.

The signature of Rotate stays the same, and so does the final step, which adds the offset back to the target. The editor and the tracing camera both call it with a mouse location, the last location and a client size, and those calls need no change. What their users notice is that a fast vertical drag now arrives at the limit instead of stalling short of it. Each pitched step costs one additional matrix, which is negligible at the rate of mouse events.

The comments need attention as well. The summary promises that a drag across the whole screen turns the camera by pi, which needs a qualification for the vertical part, and the description at the top should mention the stop. The Japanese remark about not passing the poles remains true in intent, but its explanation in terms of a flipped right vector does not, so I reword it.

Tests should drag toward each pole once with a single large step and once with many small ones, and check that both end about 0.01 radians from the axis with the distance unchanged. Another should start 0.3° from up and check that a one pixel step in one vertical direction widens the angle while the opposite step leaves it alone. An offset exactly along up and a zero height should both yield finite positions. Finally, an ordinary drag far from the poles should land where it does today, which guards the sign handling.

@@ -1,14 +1,21 @@
 /*
  * Wraps a native camera-controller struct that the constructor allocates and delete frees. The
  * properties read and write position, target and up in that struct on every access, so nothing is
- * cached on the managed side. Rotate orbits the eye offset around a fixed target, Trancelate pans
- * the position and target together, and GetCamera copies the current values into a new CtCamera.
+ * cached on the managed side. Rotate orbits the eye offset around a fixed target and stops the
+ * pitch just before the up axis, Trancelate pans the position and target together, and GetCamera
+ * copies the current values into a new CtCamera.
  */
 using System;
 using System.Drawing;
 
 namespace CTUtilCLR {
 	public partial class CtCameraController {
+		/// <summary>
+		/// The angle in radians (about 0.6°) that a pitch keeps between the eye offset and the up
+		/// axis, above and below the target.
+		/// </summary>
+		const double MinPoleAngle = 0.01;
+
 		/// <summary>
 		/// constructor.
 		/// </summary>
@@ -47,10 +54,11 @@
 
 		/// <summary>
 		/// Orbit the camera around its target; a drag across the whole screen turns it by pi.
+		/// A vertical drag stops just before the view gets parallel to the up vector.
 		/// </summary>
 		public void Rotate( CtVector2D currentPos, CtVector2D lastPos, SizeF size ) {
 			// The angle is proportional to the drag. Example: a 400 px drag on an 800 px wide view
-			// gives pi/2.
+			// gives pi/2. The pitch may be shortened below, before it is applied.
 			float yaw = ( currentPos.X - lastPos.X ) / size.Width * (float)Math.PI;
 			float pitch = ( currentPos.Y - lastPos.Y ) / size.Height * (float)Math.PI;
 			CtVector3D up = CtVector3D.Normalize( CameraUp );
@@ -61,18 +69,16 @@
 			using( CtMatrix4x4 m = CtMatrix4x4.Rotate( up, yaw ) ) {
 				eye = CtMatrix4x4.Mulv3xM4( eye, m );
 			}
-			// right is up × forward, since -eye points from the eye to the target.
-			CtVector3D right = CtVector3D.Normalize( CtVector3D.Cross( up, -eye ) );
-			using( CtMatrix4x4 m = CtMatrix4x4.Rotate( right, pitch ) ) {
-				CtVector3D pitched = CtMatrix4x4.Mulv3xM4( eye, m );
-				// 真上・真下を越える回転はしない (右方向が反転したら越えている)
-				CtVector3D newRight = CtVector3D.Cross( up, -pitched );
-				// Passing over a pole flips the right vector, so the dot product turns negative
-				// and the pitch is dropped while the yaw still applies. newRight is unnormalized,
-				// with length |eye|·sin(angle to up), so the 0.01·|eye| threshold also refuses
-				// pitches that end within about 0.6° of up.
-				if( newRight.X * right.X + newRight.Y * right.Y + newRight.Z * right.Z > 0.01f * eye.Length ) {
-					eye = pitched;
+			// side is up × forward, since -eye points from the eye to the target. It has no length
+			// when the eye is exactly on the up axis, and then there is no axis to pitch around.
+			CtVector3D side = CtVector3D.Cross( up, -eye );
+			// A view without height gives no usable pitch either, so only the yaw applies.
+			if( side.Length > 0.0f && size.Height > 0.0f ) {
+				CtVector3D right = CtVector3D.Normalize( side );
+				// 真上・真下を越える回転はしない (手前の限界角度で止める)
+				pitch = LimitPitch( up, right, eye, pitch );
+				using( CtMatrix4x4 m = CtMatrix4x4.Rotate( right, pitch ) ) {
+					eye = CtMatrix4x4.Mulv3xM4( eye, m );
 				}
 			}
 			CameraPosition = CameraTarget + eye;
@@ -99,12 +105,45 @@
 		}
 
 		/// <summary>
+		/// Shorten a pitch around right so that eye stops MinPoleAngle before the pole it heads for.
+		/// up and right must be normalized.
+		/// </summary>
+		static float LimitPitch( CtVector3D up, CtVector3D right, CtVector3D eye, float pitch ) {
+			// up × right is the level direction on the eye's side. A positive quarter turn takes
+			// it to one of the poles, which shows where a positive pitch leads.
+			bool towardUp;
+			using( CtMatrix4x4 m = CtMatrix4x4.Rotate( right, (float)( Math.PI / 2.0 ) ) ) {
+				towardUp = Dot( up, CtMatrix4x4.Mulv3xM4( CtVector3D.Cross( up, right ), m ) ) > 0.0f;
+			}
+			if( pitch < 0.0f ) {
+				towardUp = !towardUp;
+			}
+			double fromUp = AngleBetween( up, eye );
+			double room = ( towardUp ? fromUp : Math.PI - fromUp ) - MinPoleAngle;
+			// An eye that is already inside the margin may leave it but not go deeper.
+			room = Math.Max( room, 0.0 );
+			return (float)Math.Max( -room, Math.Min( room, pitch ) );
+		}
+
+		/// <summary>
 		/// get camera of current parameters.
 		/// </summary>
 		public unsafe CtCamera GetCamera() {
 			CtCamera cam = new CtCamera( CameraPosition, CameraTarget, CameraUp, FieldOfView, Aspect, cameraCtrl->nearClip, cameraCtrl->farClip );
 			cam.CameraType = CameraType;
 			return cam;
+		}
+
+		static float Dot( CtVector3D a, CtVector3D b ) {
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		/// <summary>
+		/// Angle between two vectors in radians, from 0 to pi.
+		/// </summary>
+		static double AngleBetween( CtVector3D a, CtVector3D b ) {
+			// Atan2 stays precise near 0 and pi, where Acos does not.
+			return Math.Atan2( CtVector3D.Cross( a, b ).Length, Dot( a, b ) );
 		}
 
 		unsafe void delete() {
